The page view has no fit-to-window mode. At a fixed zoom the page is either lost in grey space or spills past the panel and needs scrolling. The user then has to guess a zoom percentage.

Add a `FitToWindow` option to the document area. While it is on, the zoom is chosen so the whole page fits inside the visible panel, and it is recomputed whenever the control is resized. Setting a zoom explicitly turns it off.

Today the page size depends only on the document's dimensions, the fixed 3.7795 pixels-per-unit scale and `Zoom`. `DocumentArea_Resize` just calls `CenterDrawingArea`, so a resize moves the page but never changes its size. The only way to make a page fill the view is to set `Zoom` from outside, and the zoom callers only set absolute percentages, reassign the current value, or double and halve it. Nothing relates the zoom to the space the panel actually offers.

I want a flag that, while set, derives the zoom from the panel instead. The fit is the smaller of two ratios: panel client width over page width at zoom 1, and client height over page height at zoom 1. That keeps the whole page visible in both directions. I hold back one pixel on each axis. `CenterDrawingArea` rounds with `Convert.ToInt32`, and a page that rounds one pixel past the client area would bring up a scroll bar. That would shrink the client area and fight the fit.

Rather than duplicating the setter, I move the body of the `Zoom` setter into a private `ApplyZoom`. The public setter then clears the flag and delegates, so a user who picks "200%" is not overridden by the next resize. `FitToWindow` and the resize handler call `ApplyZoom` directly, so they do not switch themselves off. I considered only re-centering on resize and letting callers recompute the zoom. That would push the ratio arithmetic into every caller, and it still needs this control's panel size, which is private.

Edge cases:
- If the panel has no client area yet, or the document has zero width or height, the fit ratio is meaningless. In that case the current zoom is kept.
- The flag defaults to false, so existing callers behave exactly as before.
- A caller that assigns `editor.Zoom = editor.Zoom` to force a relayout will now also leave fit mode. That is consistent with "an explicit zoom ends fitting".
- Setting the flag to false leaves the zoom where the last fit put it.
- Because `ApplyZoom` ends in `Refresh`, each resize in fit mode repaints the page. That seems acceptable.

Take the default 100 by 100 document with `panel1` at 631 by 449, probably with an equal client size since the panel has no border.

At zoom 1:
- The page is 378 pixels square.
- It sits at left (631 − 378) / 2 = 126 and top (449 − 378) / 2 = 35.

With fit on:
- The usable area is 630 by 448.
- The zoom is min(630, 448) / 377.95 ≈ 1.1853.
- The page becomes 448 square.
- It sits at left (631 − 448) / 2 = 91 and top (449 − 448) / 2 = 0.

A test should pin down three things. Fit mode makes the page's larger side match the smaller usable panel dimension within a pixel. A later `Zoom` assignment turns the flag off. A resize changes the zoom only while the flag is on.

@@ -78,11 +78,14 @@
 
         /// <summary>
         /// Re-centers on every size change so the page stays in the middle and the rulers follow
-        /// it.
+        /// it; in fit-to-window mode the zoom is recomputed first so the page keeps filling the view.
         /// </summary>
         private void DocumentArea_Resize(object sender, EventArgs e)
         {
-            CenterDrawingArea();
+            if (fitToWindow)
+                ApplyZoom(FitZoom());
+            else
+                CenterDrawingArea();
         }
 
         private void drawArea1_Load(object sender, EventArgs e)
@@ -214,16 +217,54 @@
             }
             set
             {
-                // drawArea1.Zoom must be set before CenterDrawingArea, which reads Zoom back
-                // through the getter; at zoom 2 the 100-wide default page becomes 756 pixels.
-                this.drawArea1.Zoom = value;
-                CenterDrawingArea();
-
-                this.hRuler1.ZoomFactor = value;
-                this.hRuler2.ZoomFactor = value;
-           
-                this.Refresh();
-            }
+                // An explicit zoom ends fit-to-window mode until FitToWindow is set again.
+                fitToWindow = false;
+                ApplyZoom(value);
+            }
+        }
+
+        private bool fitToWindow = false;
+
+        /// <summary>
+        /// When true, the zoom is chosen so the whole page fits inside the visible panel, and it is
+        /// recomputed on every resize. Assigning Zoom turns it off.
+        /// </summary>
+        public bool FitToWindow
+        {
+            get { return fitToWindow; }
+            set
+            {
+                if (value)
+                    ApplyZoom(FitZoom());
+                fitToWindow = value;
+            }
+        }
+
+        private void ApplyZoom(float value)
+        {
+            // drawArea1.Zoom must be set before CenterDrawingArea, which reads Zoom back
+            // through the getter; at zoom 2 the 100-wide default page becomes 756 pixels.
+            this.drawArea1.Zoom = value;
+            CenterDrawingArea();
+
+            this.hRuler1.ZoomFactor = value;
+            this.hRuler2.ZoomFactor = value;
+
+            this.Refresh();
+        }
+
+        private float FitZoom()
+        {
+            double scale = 3.779527559055118d;
+            // One pixel is held back so rounding in CenterDrawingArea cannot make the page
+            // overflow the panel and bring up scroll bars.
+            double width = panel1.ClientSize.Width - 1;
+            double height = panel1.ClientSize.Height - 1;
+            double pageWidth = scale * Document.Width;
+            double pageHeight = scale * Document.Height;
+            if (width <= 0 || height <= 0 || pageWidth <= 0 || pageHeight <= 0)
+                return this.Zoom;
+            return (float)Math.Min(width / pageWidth, height / pageHeight);
         }
     }
 }
